ForceManager cannot manage the forces of a single GameObject over time. When one of an object's two forces expires, the manager drops the other one too. A force whose GameObject has been destroyed keeps counting toward the totals. A caller also cannot withdraw or replace its own object's force early. The only options are to wait or to clear every force in the scene.

Wanted:
- each kind of force ends on its own schedule;
- destroyed owners stop contributing;
- callers can ask whether an object has a force, remove it, or replace it;
- existing calls behave exactly as they do today.

The manager holds two dictionaries keyed by GameObject: `_forces` for external forces and `_dragForces` for drag. Each `FixedUpdate` sums both, then works through `_forcesToDelete`. For every key in that list it removes the entry from both dictionaries, guarded only by `ContainsKey`. That single shared list is the root of the first problem. The list does not record which dictionary flagged the key. So when a drag force for some object expires, the object's external force is thrown away in the same step, and the reverse also happens.

A concrete case shows it. Take an object X with a constant force of (0, 0, 2), added through `AddConstantForce`, and a drag curve that expires at step n. During step n the drag loop flags X, and the removal loop then removes X from `_forces` as well. From step n+1 on, `GetAccumulatedForce` returns zero instead of (0, 0, 10) at the default factor of 5. Nothing about the constant force asked for that.

The doc comment on `_forcesToDelete` describes the shared list as tolerating duplicates. It never mentions the cross-removal, which is plainly not intended. Since both the player code and the stroke state register forces against game objects, such overlaps are entirely possible.

The fix I prefer is two pending lists, one per dictionary: `_forcesToDelete` stays for external forces, and a new `_dragForcesToDelete` serves drag. Each list is filled only by its own summing loop and emptied only into its own dictionary. Each dictionary is enumerated once per step and adds a key at most once, so a key cannot appear twice in one list. The `ContainsKey` guards become unnecessary, because `Dictionary.Remove` simply returns false for an absent key.

I considered keeping one list of key plus kind pairs instead. That needs a small new type and spreads a kind check into the removal loop for no real gain. Two lists read more plainly and match the two dictionaries one to one.

The second problem is destroyed owners. A Unity object that has been destroyed compares equal to null through the overloaded operator. It still hashes and compares by instance id, so it remains a perfectly valid dictionary key. Nothing in either summing loop looks at the key at all. A constant force is built from a magnitude, not a curve, so it probably never reports `ForceExpired`. Such a force would keep adding to the total indefinitely after its object is gone.

For a destroyed object that had (1, 0, 0) registered, `GetAccumulatedForce` today keeps returning (5, 0, 0). With the change, each summing loop first checks `item.Key == null`. When the key is dead, the loop flags it in its own list and continues without calling `UpdateForce` and without adding to the total. The total for that step is therefore already zero, and the entry is gone after the removal loop. Removing it with the destroyed reference works because the stored key and the flagged key are the same instance with the same id.

The third gap is control from the caller's side. Both `AddConstantForce` and `AddTimeDependentForce` silently ignore a second registration for the same object, as the comment in `AddConstantForce` says. The only removals on offer are the three bulk clears. The stroke state cannot cancel the drag it added when the stroke is interrupted. The player code cannot swap its constant force for a new vector without wiping every other object's forces too. I am adding per-object removal for the external force, the drag force, or both, plus two queries for whether an object currently has each kind. The single-kind removals return whether something was actually removed, so a caller can tell.

For replacement, I am giving all three `Add` methods an optional `replaceExisting` parameter that defaults to false. The only path that changes is the assignment. When the key is absent or replacement is requested, the code assigns through the indexer, which adds or overwrites. With the default, the condition is exactly the old `!ContainsKey` check, and the indexer then behaves like `Add` on an absent key. The existing calls, `AddDragForce(gameObject, _dragForce)` and `AddConstantForce(gObject, currentForce)`, still compile and still behave exactly as before.

I chose the optional parameter over a separate set of "set" methods. Separate methods would have duplicated three bodies for a one-word difference. The comment above the constant-force check has to be mended so it mentions the override.

Timing needs a thought. The per-object removals and replacements act directly on the dictionaries. That is safe because the only enumeration of them happens inside `FixedUpdate` and `InverseDirectionOfForces`. Neither of those calls back out to other scripts, so nothing can reach a removal method mid-loop. Outside `FixedUpdate`, both pending lists are always empty, because the step ends by clearing them. A removal between steps therefore cannot be undone by a stale flag.

The totals that `GetAccumulatedForce` and `GetAccumulatedDragForceMagnitude` return are still the ones computed at the last step. Removing a force between steps shows up in the totals only at the next `FixedUpdate`, and I say so in the doc comment on the removal methods.

Edge cases: the bulk clear methods keep their exact behaviour, because the pending lists are empty whenever they can be called. `InverseDirectionOfForces` is unchanged and still touches only external forces. Area-effector forces are still flagged every step through the same condition as before, just into the external list only. A drag force on the same object therefore survives the area-effector removal. Under the present code it does not survive, which is the same cross-removal bug in another form.

Replacement of a time-dependent force restarts its curve, because a fresh `ExternalForce` is built. I think that is the natural meaning of replacing. The new collection is created in `Start` alongside the others, so the existing reliance on `Start` having run is neither worsened nor fixed.

The file header talks about removal waiting "in a list", and the field comment describes the duplicate tolerance. Both become false and get rewritten for the two lists.

A test should pin down several things. First, an object holding a constant force and an expiring drag curve keeps its constant force after the drag step, so the factor-scaled total stays (0, 0, 10) in the example above. Second, destroying an object with a registered constant force zeroes its contribution in the very next step. Third, `AddConstantForce` with the default still ignores a second vector. With `replaceExisting` set to true, it returns the new vector times the factor after the next step. Fourth, removing one object's drag leaves its external force and all other objects untouched. Finally, the single-kind removal methods report false for objects that never had the force.

@@ -2,8 +2,11 @@
  * Sums per-object external force vectors and drag magnitudes on each physics step and exposes the
  * totals to callers, scaled by a serialized factor. Forces are registered per GameObject, with at
  * most one external force and one drag force for each. FixedUpdate first recomputes both totals,
- * then removes every entry that was flagged while summing. Removal waits in a list because a
- * Dictionary cannot be changed while it is being enumerated.
+ * then removes every entry that was flagged while summing. Removal waits in one list per
+ * dictionary because a Dictionary cannot be changed while it is being enumerated, and so that an
+ * expiring force of one kind never takes the other kind of the same GameObject with it. Entries
+ * whose GameObject has been destroyed stop counting and are dropped on the next step. Callers can
+ * also query, remove or replace the forces of a single GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,17 @@
     private float _currentDragForceMagnitude;
 
     /// <summary>
-    /// Keys flagged during the current FixedUpdate. A key can appear twice if both of its forces
-    /// expire; the ContainsKey checks in the removal loop tolerate this.
+    /// Keys of external forces flagged during the current FixedUpdate, because the force expired,
+    /// is an area-effector force, or belongs to a destroyed GameObject.
     /// </summary>
     private List<GameObject> _forcesToDelete;
+
+    /// <summary>
+    /// Keys of drag forces flagged during the current FixedUpdate. Kept apart from
+    /// _forcesToDelete so that an expiring drag force leaves the external force of the same
+    /// GameObject in place, and the other way round.
+    /// </summary>
+    private List<GameObject> _dragForcesToDelete;
 
     [SerializeField]
     private int multiplicationFactor = 5;
@@ -33,6 +43,7 @@
         _forces = new Dictionary<GameObject, ExternalForce>();
         _dragForces = new Dictionary<GameObject, DragForce>();
         _forcesToDelete = new List<GameObject>();
+        _dragForcesToDelete = new List<GameObject>();
     }
 
     private void FixedUpdate()
@@ -41,45 +52,45 @@
         // which it expires.
         CalculateAccumulatedForce();
         CalculateAccumulatedDragForces();
+        // Each list only holds keys of its own dictionary, and each key at most once.
         for (int i = 0; i < _forcesToDelete.Count; i++)
         {
-            var gObject = _forcesToDelete[i];
-            if (_forces.ContainsKey(gObject))
-            {
-                _forces.Remove(gObject);
-            }
-            if (_dragForces.ContainsKey(gObject))
-            {
-                _dragForces.Remove(gObject);
-            }
+            _forces.Remove(_forcesToDelete[i]);
+        }
+        for (int i = 0; i < _dragForcesToDelete.Count; i++)
+        {
+            _dragForces.Remove(_dragForcesToDelete[i]);
         }
         _forcesToDelete.Clear();
-    }
-
-    public void AddConstantForce(GameObject gObject, Vector3 force)
-    {
-        // A second force for the same GameObject is ignored until the first one is removed.
-        if (!_forces.ContainsKey(gObject))
+        _dragForcesToDelete.Clear();
+    }
+
+    public void AddConstantForce(GameObject gObject, Vector3 force, bool replaceExisting = false)
+    {
+        // A second force for the same GameObject is ignored until the first one is removed,
+        // unless replaceExisting is set, in which case the new force takes its place.
+        if (replaceExisting || !_forces.ContainsKey(gObject))
         {
             // The vector is split into a unit direction and a length; a zero vector gives a zero
             // direction and a magnitude of 0.
-            _forces.Add(gObject, new ExternalForce(force.normalized, force.magnitude));
-        }
-    }
-
-    public void AddTimeDependentForce(GameObject gObject, Vector3 forceDirection, AnimationCurve forceMagnitude)
-    {
-        if (!_forces.ContainsKey(gObject))
-        {
-            _forces.Add(gObject, new ExternalForce(forceDirection, forceMagnitude));
-        }
-    }
-
-    public void AddDragForce(GameObject gObject, AnimationCurve forceMagnitude)
-    {
-        if (!_dragForces.ContainsKey(gObject))
-        {
-            _dragForces.Add(gObject, new DragForce(forceMagnitude));
+            _forces[gObject] = new ExternalForce(force.normalized, force.magnitude);
+        }
+    }
+
+    public void AddTimeDependentForce(GameObject gObject, Vector3 forceDirection, AnimationCurve forceMagnitude, bool replaceExisting = false)
+    {
+        // Replacing restarts the curve, because a new force is created.
+        if (replaceExisting || !_forces.ContainsKey(gObject))
+        {
+            _forces[gObject] = new ExternalForce(forceDirection, forceMagnitude);
+        }
+    }
+
+    public void AddDragForce(GameObject gObject, AnimationCurve forceMagnitude, bool replaceExisting = false)
+    {
+        if (replaceExisting || !_dragForces.ContainsKey(gObject))
+        {
+            _dragForces[gObject] = new DragForce(forceMagnitude);
         }
     }
 
@@ -107,13 +118,21 @@
         {
             foreach (KeyValuePair<GameObject, DragForce> item in _dragForces)
             {
+                // A destroyed GameObject compares equal to null but still works as a key, so its
+                // drag no longer counts and the entry is dropped after this step.
+                if (item.Key == null)
+                {
+                    _dragForcesToDelete.Add(item.Key);
+                    continue;
+                }
+
                 var currentForce = item.Value;
                 currentForce.UpdateForce(Time.deltaTime);
                 force += currentForce.GetCurrentForceMagnitude();
 
                 if (currentForce.ForceExpired)
                 {
-                    _forcesToDelete.Add(item.Key);
+                    _dragForcesToDelete.Add(item.Key);
                 }
             }
         }
@@ -127,6 +146,13 @@
         {
             foreach (KeyValuePair<GameObject, ExternalForce> item in _forces)
             {
+                // Forces of destroyed GameObjects no longer count and are dropped after this step.
+                if (item.Key == null)
+                {
+                    _forcesToDelete.Add(item.Key);
+                    continue;
+                }
+
                 var currentForce = item.Value;
                 currentForce.UpdateForce(Time.deltaTime);
                 force += currentForce.GetCurrentForce();
@@ -177,5 +203,39 @@
         _dragForces.Clear();
     }
 
+    public bool HasExternalForce(GameObject gObject)
+    {
+        return _forces.ContainsKey(gObject);
+    }
+
+    public bool HasDragForce(GameObject gObject)
+    {
+        return _dragForces.ContainsKey(gObject);
+    }
+
+    /// <summary>
+    /// Removes the external force of a single GameObject; its drag force stays. Returns false if
+    /// it had none. The accumulated totals reflect the removal from the next FixedUpdate on.
+    /// </summary>
+    public bool RemoveExternalForceOf(GameObject gObject)
+    {
+        return _forces.Remove(gObject);
+    }
+
+    /// <summary>
+    /// Removes the drag force of a single GameObject; its external force stays. Returns false if
+    /// it had none. The accumulated totals reflect the removal from the next FixedUpdate on.
+    /// </summary>
+    public bool RemoveDragForceOf(GameObject gObject)
+    {
+        return _dragForces.Remove(gObject);
+    }
+
+    public void RemoveForcesOf(GameObject gObject)
+    {
+        _forces.Remove(gObject);
+        _dragForces.Remove(gObject);
+    }
+
     #endregion Misc
 }
